The player characters and the level 5 server get box colliders centred on their own origin. Because each object's origin is at its feet, half of each box sits below ground. The player's box spans heights -0.5 to 0.5 instead of 0 to 1, and the server's spans -1 to 1 instead of 0 to 2. Enemies already sit their bodies on their feet.

Solid bodies that stand on the floor should occupy the space above their feet, the way enemies do. Today hits, line checks and contacts aimed at the player or the server meet only a half-sunk box.

Trigger and marker boxes that are meant to lie at ground level should stay where they are.

The helper `Box` takes a `centerY` argument that offsets the collider vertically and nothing else. Its own comment spells out the convention: a `centerY` of 0.5 with a height of 1 puts the box's bottom at the object's origin. Every object built in this class that stands on the floor has its origin at its feet. `Obj` places it at a given x, y and z, and the characters, enemies and server all stand at y 0. A box with the default `centerY` of 0 is therefore centred on the feet, and half of it lies under the floor.

`Enemy` already follows the convention. It calls `Box(e, 1, 1, 1, centerY: 0.5f)`, and the comment there says the box spans heights 0 to 1 above the enemy's feet. The enemy's named children agree with that. The body marker sits at 0.5, the middle of the box, and the head sits at 1.6 above it.

`Character` does not follow it. It calls `Box(c, 1, 1, 1)`, so each of the five player characters gets a unit box spanning heights -0.5 to 0.5. The same method puts the head at 1.6 above the character, the camera's first line of sight. That leaves a gap of more than a metre between the top of the player's collider and the head it is supposed to carry.

Anything that hits the player's body at a normal height meets empty space. That covers an enemy `Gun` firing at the torso, a ray cast from an enemy's eye point, or an overlap check at chest height. A hit lands only when it comes in near the floor.

The level 5 server has the same problem on a larger scale. `Box(server, 2, 2, 2)` spans heights -1 to 1 around an object standing at y 0. The server is the thing the player is meant to destroy instead of walking into a complete box, and the script gets it through `Set(script, "Server", server)`. Half of its volume is underground, and its top is at 1, below the height the camera looks from.

I do not want to move every box in the file. The mission points and complete boxes are built by `Point`, whose comment says they are four wide, one high and centred at ground level so that they stay under the 1.6 sight line. That placement is deliberate: they are floor markers, and the per-character level scripts meet them at ground level.

The marker box for the city levels is a flat trigger lying on the floor in the same way. So are the small health pickup trigger and the bullet trigger. The air strike cube waits at -1000 and does not matter here. None of these is a body standing on the floor, so they keep `centerY` 0.

The rule I am applying is narrower than "raise every collider". A solid body that stands on its feet fills the space above them. That covers the player characters and the server. Enemies already do it.

Another way would be to move the objects up instead of their boxes, for example by creating the characters at y 0.5. That would move the character's transform, but through world placement in `Obj`, every child created afterwards would keep its given world position. That includes the head at 1.6, which would stay on the camera's line but no longer sit 1.6 above the character. It would also break the assumption that things stand at y 0.

Offsetting only the collider through the existing `centerY` parameter is what `Box` was written for. It keeps every transform where it is, so the change is confined to the two calls plus the comments that describe them.

For the character, the call becomes `Box(c, 1, 1, 1, centerY: 0.5f)`, and the box spans heights 0 to 1. For the server, the call becomes `Box(server, 2, 2, 2, centerY: 1)`, and the box spans heights 0 to 2 at x -7 to -5. Take one example input, level 5. Today the server's box runs from -1 to 1 in height and James's from -0.5 to 0.5. Afterwards they run from 0 to 2 and from 0 to 1.

The class summary promises that nothing with a collider stands on the camera's first line of sight at x 0 and height 1.6, so I check that promise still holds. The player box is centred on x 0, but its top rises only to 1, which is still under 1.6. The server stays six units off to the side.

Contacts with the floor markers still work. A solid point spans heights -0.5 to 0.5 and is one unit deep. The raised player box still shares heights 0 to 0.5 with it, so walking forward along +Z still runs into point1 at depth 6. The trigger points, complete boxes and health pickup likewise still overlap the player's lower half. A pickup dropped at an enemy's feet spans heights -0.25 to 0.25, which meets the player box between 0 and 0.25.

Comments must match the new lines. The `Character` comment should say the box now stands on the character's feet like an enemy's, and the server needs a short note on its span. The `Box` helper's comment still describes the behaviour correctly.

The `Enemy` comment speaks only of the enemy, so it stays. The `Point` comment remains true because those boxes are unchanged.

A test should pin down the numbers for one mission, for example level 5. After the scene is built, James's `BoxCollider` should have centre y 0.5 and size y 1, and the server's should have centre y 1 and size y 2. The `point1` box in level 1 should still have centre y 0. A second case can check that walking James forward still meets `point1`, so the floor markers keep working with the raised body.

@@ -154,7 +154,9 @@
         // All five characters carry the Player tag but start hidden. A Player lookup finds only
         // one that has been shown.
         var c = Obj(name, tag: "Player", active: false);
-        Box(c, 1, 1, 1);
+        // Like an enemy's, the body box stands on the character's feet and spans heights 0 to 1,
+        // still under the 1.6 sight line.
+        Box(c, 1, 1, 1, centerY: 0.5f);
         c.AddComponent<CharacterHealth>();
         c.AddComponent<CharacterMotor>();
         c.AddComponent<SlowMo>();
@@ -399,7 +401,8 @@
             else if (level == 5)
             {
                 var server = Obj("Server", -6, 0, 18);
-                Box(server, 2, 2, 2);
+                // The server stands on the floor, so its box spans heights 0 to 2.
+                Box(server, 2, 2, 2, centerY: 1);
                 server.AddComponent<Expolsion>();
                 Set(script, "Server", server);
             }
